Updating a dynamic-property template whose procedure returns an empty or unreadable affected-row count fails with a format error, while deleting in the same situation raises ConcurrenciaException. Update should raise ConcurrenciaException there too, so callers can treat both failures alike.

Both write paths read sn_filas_afectadas after ExecuteNonQuery and throw ConcurrenciaException when it is zero, but they parse it differently. The update passes the text of the output value to Convert.ToInt32, which throws on anything that is not an integer. The delete uses int.TryParse, which leaves filasAfectadas at 0 in that case and so falls into the concurrency branch. A caller that handles ConcurrenciaException is therefore covered on delete but can get a bare FormatException on update.

If the output is DBNull, its text is the empty string. Today the update throws FormatException at the conversion and never reaches its own zero check; with the new code the same value parses to 0 and raises ConcurrenciaException. A count of "0" gives ConcurrenciaException before and after, and a count of "1" passes before and after, going on to load the version.

I could just swap the conversion in the update for TryParse, but the two paths would still hold separate copies of a rule that they already parse differently. I prefer one private check that takes the output value and is called from both. It takes an object, so it depends on neither the database nor the command type. I keep the delete's tolerant reading, because a write that cannot confirm it touched a row should not count as successful. The cost is that a garbled count on update is now reported as a concurrency conflict, as delete already does.

The check has to stay ahead of the reload of VersionRegistroProperty, so a failed update keeps the old version on the object. Negative counts still pass, since only zero is rejected. A test should pin down that an update with an empty count raises ConcurrenciaException and leaves VersionRegistro alone, that a count of 1 takes the returned version, and that delete behaves as before. Whether the procedure ever leaves the count empty still has to be checked in the database package.

@@ -282,13 +282,9 @@
                     db.AddParameterWithValue(cmd, "en_sesion_id", SyllabusApplication.Instance().GetCurrentSessionId());
                     db.AddParameter(cmd, "sn_filas_afectadas", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
                     db.ExecuteNonQuery(cmd);
-                    int filasAfectadas = Convert.ToInt32(db.GetOutputParameterValue(cmd, "sn_filas_afectadas").ToString());
                     // Zero rows throws before the version is reloaded, so a failed update keeps
                     // the old VersionRegistro on the object.
-                    if (filasAfectadas == 0)
-                    {
-                        throw new ConcurrenciaException();
-                    }
+                    VerificarFilasAfectadas(db.GetOutputParameterValue(cmd, "sn_filas_afectadas"));
                     LoadProperty<int>(VersionRegistroProperty, Convert.ToInt32(db.GetOutputParameterValue(cmd, "en_plp_version_registro")));
                 }
             }
@@ -313,14 +309,21 @@
                     db.AddParameterWithValue(cmd, "en_id", criteria.Value);
                     db.AddParameter(cmd, "sn_filas_afectadas", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
                     db.ExecuteNonQuery(cmd);
-                    // TryParse leaves filasAfectadas at 0 when the output is not a number, so an
-                    // unreadable count also ends in ConcurrenciaException.
-                    int filasAfectadas; int.TryParse(db.GetOutputParameterValue(cmd, "sn_filas_afectadas").ToString(), out filasAfectadas);
-                    if (filasAfectadas == 0)
-                    {
-                        throw new ConcurrenciaException();
-                    }
+                    VerificarFilasAfectadas(db.GetOutputParameterValue(cmd, "sn_filas_afectadas"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by update and delete. TryParse leaves filasAfectadas at 0 when the output is not
+        /// a number, so an unreadable count also ends in ConcurrenciaException.
+        /// </summary>
+        private static void VerificarFilasAfectadas(object valor)
+        {
+            int filasAfectadas; int.TryParse(valor.ToString(), out filasAfectadas);
+            if (filasAfectadas == 0)
+            {
+                throw new ConcurrenciaException();
             }
         }
 
